In the page area outline, the sort value of an area or item appears only in the tooltip of its link. An admin who wants to check or rearrange the order has to hover over every entry in turn, and two entries sharing one value are easy to miss. Let the admin switch on a display that shows each sort value next to its entry and points out values repeated within the same list. It should be off by default, be switched from the top of the outline, keep the current page name and model, and leave the edit links working as now.

The outline is one HTML string that View assembles and Page_Load puts into literalView. For an area it writes a div carrying the database id and then a link whose title attribute holds the edit hint, the "&#13;" line break and the sort value. Title items follow the same pattern, with 排序：{1} in the tooltip. The number that governs position is therefore in the page, but only on hover.

That is awkward for the one job where the number matters most. To move an entry between two others, an admin needs both neighbours' values at once, and a tooltip shows only one at a time. With ten entries that means ten hovers and some memory work. Nothing has to be loaded to fix this, since area.sort and item.sort are already at hand while the links are written.

The second half of the need is repeated values. If two entries in one list both carry 2, the value alone does not say which comes first. The order then probably depends on whatever the query falls back to, and changing a neighbour's value may not have the expected effect. Plain numbers would let an admin spot this by eye, but the code can count them cheaply, so I want the display to say so outright.

I make this an option rather than always printing the numbers. The outline doubles as a rough preview, with red items, images and line breaks, and a number after every link would clutter it for someone who only wants to change a text. So the default stays without numbers, and the only thing everybody sees is one small switch line above the first area.

The option travels in the query string as showsort=1, next to page and model, which Page_Load already reads there. That keeps it bookmarkable and needs no session state or postback handling. I read it with RequestHelper.QueryInt, exactly as the model is read, and compare with 1, so showsort=2 counts as off. An absent parameter probably comes back as 0, since the existing check treats modelId == 0 as no model given, and that is off as well.

The numbers go after the closing tag of each link, not inside it. The click handlers receive the link through this, and I have to assume that the client script may read the link's text or its parent's id. Putting (2) inside the link could leak the number into an edit form. A sibling span leaves the link's id, text and parent as they are. It is still worth checking that the script does not walk to a next sibling, because with the option on that sibling is now a span.

Placement relative to the line break matters too. An item with isbr equal to 1 is followed by a br, and a number written after that br would land at the start of the next line and look as if it belonged to the next item. So the number is written between the closing tag and the break, in both the title loop and the content loop. Image items get it in the same spot, after the link that wraps the image.

For repeats, the scope has to be the list an entry is ordered in. Areas are compared with the areas of this outline, title items with the title items of their own area, and content items with the content items of their own area. A title item with 1 and a content item with 1 in the same area do not compete, so neither is flagged. I collect the values of each list before the entries are written, because the first of two equal entries must be flagged just like the second.

Two areas make a good example, X with id 7 and Y with id 9, both with sort 2. Today each is a div with a link, and the 2 is only in the two tooltips. With the option on, each link is followed by a span reading (2 重复), whose own tooltip says that 2 entries at this level share the value. If Y had sort 3 instead, the spans would read (2) and (3) with no remark.

For an item, take a title item with sort 3, isbr equal to 1 and no sibling of equal value. Its tail is now the closing tag directly followed by the br. With the option on it becomes the closing tag, a span reading (3), then the br. With the option off the tail is what it is today.

The values are compared as strings obtained through Convert.ToString. The number is only displayed and tested for equality, so nothing numeric is needed, and the helper does not have to know the exact type of the sort members. Counting walks the sibling list once per entry, which is quadratic, but these lists are edited by hand and are probably short, so a dictionary would add code without a visible gain.

I considered flagging repeats with the red class, which the outline already uses. That would be misleading, because red marks an item whose isred is 1, and an admin could take a flagged number for a style setting. A word in the text needs no stylesheet rule and survives printing. I also leave the writing order alone: View keeps the order in which the areas and items arrive, and the numbers just make that order explainable.

The switch link has to bring the admin back to the same outline. It is a query-only link, so it stays on the current address, and it carries the page name and the model. The page name goes through Server.UrlEncode, which follows the response encoding, so a non-ASCII name should come back as it was. For index without a model the link says model=0, which Page_Load accepts for index. When the display is on, the link leaves showsort out and reads 隐藏排序. The links to other models are bound elsewhere and probably do not carry the option; showSort is protected like modelId, so the markup can add it later.

A test should pin down a few things. Without the parameter the output has the switch line and no sort spans. With showsort=1 every area and item has exactly one span, placed before any br. Equal values inside one list are all flagged, while equal values in the title and content lists of one area are not. An outline with no areas still shows the switch and the add-area link. Finally, the switch link should keep page and model in both directions.

@@ -4,7 +4,8 @@
  * id from the query string. It refuses a page other than index that has no model, builds the HTML
  * with View, and binds the enabled, live models into a repeater. View walks each area returned by
  * MsSql.PageAreas and writes its title items and content items as links whose onclick calls earea,
- * eitem or aitem, and ends with one link that calls aarea.
+ * eitem or aitem, and ends with one link that calls aarea. A link at the top switches showSort,
+ * which writes each sort value beside its link and marks values repeated within one list.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
         /// </summary>
         protected string CurrPage;
         protected int modelId;
+        /// <summary>
+        /// True when the query string holds showsort=1. View then writes the sort values into the
+        /// outline itself instead of leaving them to the tooltips alone.
+        /// </summary>
+        protected bool showSort;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Authority((int)ADMIN.MANAGE_5);
@@ -42,6 +48,8 @@
             CurrPage = RequestHelper.QueryString("page");
             if(string.IsNullOrEmpty(CurrPage)) CurrPage = "index";
             modelId = RequestHelper.QueryInt("model");
+            // Any value other than 1 leaves the sort values hidden.
+            showSort = RequestHelper.QueryInt("showsort") == 1;
             // Only the index page may have model 0; any other page name without a model ends the
             // response with an error text.
             if(modelId == 0 && CurrPage != "index")
@@ -66,6 +74,18 @@
             // does no sorting of its own.
             List<page_area> areas = MsSql.PageAreas(pageName, mId);
             StringBuilder stringBuilder = new StringBuilder();
+            AppendSortSwitch(stringBuilder, pageName, mId);
+
+            // All area sort values are collected first, so that the first of two equal areas is
+            // marked as well as the second.
+            List<string> areaSorts = new List<string>();
+            if (showSort)
+            {
+                foreach (var area in areas)
+                {
+                    areaSorts.Add(Convert.ToString(area.sort));
+                }
+            }
 
             // Example: an area with id 7, name X and sort 2 opens as <div id="7"> with a link X
             // whose tooltip shows the edit hint and, on its second line, sort 2.
@@ -75,10 +95,27 @@
                 // "&#13;" puts the sort value on a new line of the tooltip.
                 stringBuilder.AppendFormat("<div id=\"{0}\"><a href=\"javascript:;\" onclick=\"earea(this)\" title=\"点击编辑区域&#13;排序：{2}\">{1}</a>",
                                            area.id, area.name, area.sort);
+                // Title items and content items are separate lists, so their sort values are
+                // compared separately.
+                List<string> titleSorts = new List<string>();
+                List<string> contentSorts = new List<string>();
+                if (showSort)
+                {
+                    AppendSortMark(stringBuilder, Convert.ToString(area.sort), areaSorts);
+                    foreach (var item in area.title_items)
+                    {
+                        titleSorts.Add(Convert.ToString(item.sort));
+                    }
+                    foreach (var item in area.content_items)
+                    {
+                        contentSorts.Add(Convert.ToString(item.sort));
+                    }
+                }
                 //区域标题与内容
                 stringBuilder.Append("<div class=\"xin04\">【");
                 // Title items sit inside the 【 】 bracket, followed by an add link. Each link's id
-                // is the item id, so eitem(this) can tell which item was clicked.
+                // is the item id, so eitem(this) can tell which item was clicked. With showSort the
+                // sort value is written after the link, never inside it.
                 foreach (var item in area.title_items)
                 {
                     stringBuilder.AppendFormat("<a href=\"javascript:;\" id=\"{0}\" title=\"点击编辑标题条目&#13;排序：{1}\" onclick=\"eitem(this)\"",
@@ -102,6 +139,10 @@
                         stringBuilder.Append(item.text);
                     }
                     stringBuilder.Append("</a>");
+                    if (showSort)
+                    {
+                        AppendSortMark(stringBuilder, Convert.ToString(item.sort), titleSorts);
+                    }
                     //换行
                     if (item.isbr == 1)
                     {
@@ -132,6 +173,10 @@
                         stringBuilder.Append(item.text);
                     }
                     stringBuilder.Append("</a>");
+                    if (showSort)
+                    {
+                        AppendSortMark(stringBuilder, Convert.ToString(item.sort), contentSorts);
+                    }
                     if (item.isbr == 1)
                     {
                         stringBuilder.Append("<br />");
@@ -146,5 +191,49 @@
             stringBuilder.Append("<div>[<a href=\"javascript:;\" onclick=\"aarea(this)\" title=\"添加区域\">添</a>]</div>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 排序值显示开关
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="pageName"></param>
+        /// <param name="mId"></param>
+        private void AppendSortSwitch(StringBuilder stringBuilder, string pageName, int mId)
+        {
+            // The link reopens the same page name and model; only showsort differs.
+            stringBuilder.AppendFormat("<div>[<a href=\"?page={0}&amp;model={1}", Server.UrlEncode(pageName), mId);
+            if (showSort)
+            {
+                stringBuilder.Append("\" title=\"不在条目旁显示排序值\">隐藏排序</a>]</div>\r\n");
+            }
+            else
+            {
+                stringBuilder.Append("&amp;showsort=1\" title=\"在条目旁显示排序值并标出重复值\">显示排序</a>]</div>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// 输出排序值，同级重复时加以标注
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="sort"></param>
+        /// <param name="siblingSorts"></param>
+        private static void AppendSortMark(StringBuilder stringBuilder, string sort, List<string> siblingSorts)
+        {
+            // siblingSorts includes the entry itself, so a count above 1 means a repeated value.
+            int same = 0;
+            foreach (string value in siblingSorts)
+            {
+                if (value == sort) same++;
+            }
+            if (same > 1)
+            {
+                stringBuilder.AppendFormat("<span title=\"同级中有{0}个相同的排序值\">({1} 重复)</span>", same, sort);
+            }
+            else
+            {
+                stringBuilder.AppendFormat("<span title=\"排序\">({0})</span>", sort);
+            }
+        }
     }
 }
